Publishing a product map does not reliably bring the product's families in line with it. When a product has several families under an excluded id, only one goes per publish. An id that is both listed and excluded is first added and then taken out again. The property mapper is cleared after additions but not after removals, so it may work from families that no longer exist.

After one publish, no family under an excluded id should remain unless a removal fails, which is still reported. Excluded ids should never be added, nor produce errors about adding. Properties should be mapped against the final set of families.

The family step in PublishProduct is two calls, CreateFamilies and then RemoveFamilies, and the comment above them says that adding runs first so that an id in both lists ends up removed. That gets the overlap right only by doing work and undoing it. The two halves also treat the property mapper differently, and the removal half does less than an exclusion implies.

The clearest gap is in RemoveFamilyIfNeed. It fetches the product from the write access, asks for FirstOrDefaultFamily under the id, and removes that one if it exists. Its own comment states that only the first family under the id is removed per call, and RemoveFamilies calls it once per entry in ExcludedFamilyFacadeIds. The add side checks GetFamilies(...).Any(), so the model allows for more than one family under an id.

Take a product with two families under an excluded id F2. Under the present lines, the lookup finds the first, TryRemoveFamily takes it out, and the method ends. One F2 family remains, and nothing is written to the output, so the publish looks clean. Under the new lines the count is 2, the loop looks up and removes twice, and none is left.

The second gap is the overlap. Suppose the map lists F1 and F2, excludes F2, and the product has neither. Today both are added, propertyMapper.Clear runs twice, and then F2 is removed with no Clear after it. If F2 has no family description, the user even gets an error about a family the map says it does not want. With the new lines F2 is skipped before any lookup, F1 is added, and Clear runs once.

The third gap is that missing Clear. CreateFamilyIfNeed clears the mapper after every add attempt, which tells me the mapper probably keeps something per product that goes stale when the families change. A removal changes the families just as much, yet the removal path never touches the mapper. In the F1 and F2 example the last Clear happens while F2 is still on the product, so whatever the mapper gathers between that point and the removal could still refer to F2. I have to infer what Clear drops, but the asymmetry is plain from the code.

I want one place that owns the family step, so PublishProduct calls a single UpdateFamilies. It runs the add pass and the remove pass, collects whether either attempted anything, and clears the mapper once at the end if so. The alternative is a second Clear inside RemoveFamilyIfNeed, which would be shorter. But it spreads the rule over two methods and repeats the call for each id, when only the state before the properties are mapped matters. It still runs ahead of productMap.MapProperties, as the present clearing does.

To decide on the clear, the four private methods return a bool instead of nothing. I keep the present meaning for additions: a failed add attempt still counts, because the existing comment says that Clear runs after failed ones too. A failed removal counts in the same way, since I cannot rule out that it leaves the product partly changed. Cases where nothing is attempted, such as a family that is already there or a missing description, return false, and that matches the early returns that skip Clear today. The results are combined with |=, which always evaluates its right side, so no id is skipped because an earlier one already returned true.

For the overlap I considered swapping the passes so that removal comes first. On its own that would be wrong: the add pass would put the excluded family straight back. Skipping excluded ids in the add pass is needed either way, and once it is there the order no longer decides the outcome. So I leave additions ahead of removals, which also keeps add messages ahead of remove messages in the output. The check compares with ==, the same operator that the description lookup uses on facade ids, so both places agree on what the same id means.

Skipping has one effect that a user can notice beyond the final families. An id in both lists no longer produces a message about a missing description or a failed add. I think that is right, because neither describes a problem with what the map asks for. If the product already has a family under such an id, the add pass leaves it alone as before, and the remove pass takes it out.

The removal loop needs care about ending. A plain loop that runs until FirstOrDefaultFamily finds nothing depends on every successful TryRemoveFamily showing up in the next lookup. That is probably so, but a hang during publishing is a bad price for a wrong assumption. I therefore take the number of families once, before the loop, and use it as the upper limit, with an early exit when the lookup comes back empty. With a count of zero the loop body never runs and the method returns false. Each round fetches the product from the write access again, just as each separate call does now.

A failed removal stops the loop for that id. The next lookup would most likely return the same first family, so carrying on would only repeat the same error. One message per entry in the excluded list is what users get today, and its text and level stay the same. The remaining excluded ids are still processed, because the break leaves only the inner loop. The cost is that a second family under the same id, which might have been removable, stays behind the one that was not; the error does at least tell the user that the id is not settled.

Two comments would become false and have to change with the code: the one about adding before removing, and the one about the first family per call. The summary at the top of the file should also say that every family under an excluded id goes and that exclusion wins over listing. The class is created through a registration behind IProductsPublisher that calls its constructor, and I touch only private methods, so that registration is not affected.

Tests should pin down several cases. Two families under an excluded id are both gone after one publish. An id in both lists is never passed to TryAddFamily and gives no message when its description is missing. Clear is called exactly once when families are added, removed or both, and not at all when nothing is attempted. Finally, a TryRemoveFamily that returns false gives a single error for that id, still leads to a Clear, and does not keep the next excluded id from being removed.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates one repository product per product map and keeps its families and properties
  * in line with the map. For each map, PublishProduct creates the product when it is unpaired, adds
- * families the map lists but the product lacks, and removes the families the map excludes. It then
- * refreshes the map's properties and writes key and ordinary properties through the property
+ * families the map lists but the product lacks, and removes every family under the ids the map
+ * excludes. Exclusion wins over listing, so an id in both lists is never added. It then refreshes
+ * the map's properties and writes key and ordinary properties through the property
  * mapper. Failures from these steps go to the result output as messages rather than exceptions.
  */
 using System.Linq;
@@ -50,9 +51,8 @@
 
         IProduct product = productMap.Product;
 
-        // Adding runs before removing, so a family id that appears in both lists ends up removed.
-        CreateFamilies(access, productMap, propertyMapper);
-        RemoveFamilies(access, productMap);
+        // The families are settled before any property is mapped.
+        UpdateFamilies(access, productMap, propertyMapper);
 
         productMap.MapProperties();
 
@@ -71,29 +71,51 @@
         }
     }
 
-    private void CreateFamilies(RepositoryWriteAccess access, ProductMap productMap, IPropertyMapper propertyMapper)
+    private void UpdateFamilies(RepositoryWriteAccess access, ProductMap productMap, IPropertyMapper propertyMapper)
     {
-        IProduct product = productMap.Product;
-        foreach(FamilyFacadeId familyFacadeId in productMap.FamilyFacadeIds)
+        bool touched = CreateFamilies(access, productMap);
+        touched |= RemoveFamilies(access, productMap);
+
+        // One clear after both passes, so the mapper starts from the final set of families.
+        // Failed attempts count as well.
+        if(touched)
         {
-            CreateFamilyIfNeed(access, product, familyFacadeId, propertyMapper);
+            propertyMapper.Clear(productMap.Product);
         }
     }
 
-    private void CreateFamilyIfNeed(RepositoryWriteAccess access, IProduct product, FamilyFacadeId familyFacadeId, IPropertyMapper propertyMapper)
+    // Returns true when at least one add was attempted, failed or not.
+    private bool CreateFamilies(RepositoryWriteAccess access, ProductMap productMap)
     {
-        // A product that already has any family under this facade id is left unchanged, and the
-        // mapper is not cleared.
+        IProduct product = productMap.Product;
+        bool touched = false;
+        foreach(FamilyFacadeId familyFacadeId in productMap.FamilyFacadeIds)
+        {
+            // An id the map also excludes would only be removed again.
+            if(productMap.ExcludedFamilyFacadeIds.Any(excludedId => excludedId == familyFacadeId))
+            {
+                continue;
+            }
+
+            touched |= CreateFamilyIfNeed(access, product, familyFacadeId);
+        }
+
+        return touched;
+    }
+
+    private bool CreateFamilyIfNeed(RepositoryWriteAccess access, IProduct product, FamilyFacadeId familyFacadeId)
+    {
+        // A product that already has any family under this facade id is left unchanged.
         if(product.AsReadOnly().GetFamilies(familyFacadeId).Any())
         {
-            return;
+            return false;
         }
 
         IFamilyDescription? familyDescription = access.ReadAccess.FamilyDescriptions.FirstOrDefault(f => f.FacadeId == familyFacadeId);
         if(familyDescription == null)
         {
             _resultOutput.ToOutput($"Family description with facade id '{familyFacadeId}' not found.", OutputLevel.Error);
-            return;
+            return false;
         }
 
         // The family is added to the product fetched from the write access by id, not to the
@@ -104,32 +126,48 @@
                 OutputLevel.Error);
         }
 
-        // Clear runs after every add attempt, including failed ones.
-        propertyMapper.Clear(product);
+        return true;
     }
 
-    private void RemoveFamilies(RepositoryWriteAccess access, ProductMap productMap)
+    // Returns true when at least one removal was attempted, failed or not.
+    private bool RemoveFamilies(RepositoryWriteAccess access, ProductMap productMap)
     {
+        bool touched = false;
         IProduct product = productMap.Product;
         foreach(FamilyFacadeId familyFacadeId in productMap.ExcludedFamilyFacadeIds)
         {
-            RemoveFamilyIfNeed(access, product, familyFacadeId);
+            touched |= RemoveFamilyIfNeed(access, product, familyFacadeId);
         }
+
+        return touched;
     }
 
-    private void RemoveFamilyIfNeed(RepositoryWriteAccess access, IProduct product, FamilyFacadeId familyFacadeId)
+    private bool RemoveFamilyIfNeed(RepositoryWriteAccess access, IProduct product, FamilyFacadeId familyFacadeId)
     {
-        // The lookup and removal use the write access product, and only the first family under the
-        // id is removed per call.
-        IProduct accessProduct = access.GetProduct(product.ProductId);
-        ProductFamily? productFamily = accessProduct.FirstOrDefaultFamily(familyFacadeId);
+        // Every family under the id is removed. The count is taken once as the upper limit, so the
+        // loop ends even if a removed family is still found by the next lookup.
+        int familyCount = access.GetProduct(product.ProductId).AsReadOnly().GetFamilies(familyFacadeId).Count();
+        bool touched = false;
 
-        if(productFamily.HasValue)
+        for(int i = 0; i < familyCount; i++)
         {
+            // The lookup and removal use the write access product.
+            IProduct accessProduct = access.GetProduct(product.ProductId);
+            ProductFamily? productFamily = accessProduct.FirstOrDefaultFamily(familyFacadeId);
+            if(!productFamily.HasValue)
+            {
+                break;
+            }
+
+            touched = true;
             if(!accessProduct.TryRemoveFamily(productFamily.Value))
             {
+                // Another lookup would find the same family, so one message is enough for this id.
                 _resultOutput.ToOutput($"Failed to remove family '{familyFacadeId}' from product '{product.Id}'.", OutputLevel.Error);
+                break;
             }
         }
+
+        return touched;
     }
 }
